When media hashes are recalculated during conversion, any MediaFile whose file cannot be found silently gets a null hash. Any such MediaFileOriginal row is silently deleted. Nothing tells the converter which rows were affected, how many files were actually hashed, or how many originals were removed. The converters should be able to ask for an account of this. They could then report damaged or incomplete media folders to the user. Converters that do not ask must behave exactly as today, with the same database changes and the same returned hash mapping.

Today `ReCalculateFileHash` reads every MediaFile row, then every MediaFileOriginal row joined to its parent, and hands each list to `UpdateFileHashes`. For every row that method builds a path with the supplied path function and checks `File.Exists`. It stores either the new hash or null. When the row had a non-empty old hash, it also records old-to-new in the mapping. After the originals pass, `CleanUpMediaFileOriginal` runs `DELETE FROM MediaFileOriginal WHERE FileHash IS null`, and the mapping is returned.

The missing-file case is where information is lost. The comment in `UpdateFileHashes` says it plainly: a missing file stores null in FileHash, and for originals the row is later deleted. The only trace of this that survives is a mapping entry from the old hash to null. An entry exists only when the old hash was not empty. It says nothing about which table or row it came from, or where the file was expected. The delete's affected-row count is thrown away because `ExecuteNonQuery` is called as a statement. A converter running over a user's tree therefore cannot tell the user that a number of pictures were not found, or that some Darkroom originals were dropped.

I want an optional report that the caller can pass in and that the recalculation fills. It should hold one entry per row whose file was missing, with the table name, the row ID, the parent MediaFile ID for originals, the stored file name, the path that was probed and the old hash. It should also hold the number of files that were hashed and the number of original rows the clean-up deleted. The report type has to be `protected` and nested, like `PictureProfileInfo`, because the derived converters are the ones that would create and read it.

The entry point becomes `ReCalculateFileHash(transaction, connection, hashFunc, report = null)`. Both existing converters call it with three arguments, `HashUtil.GetFileMd5` or `HashUtil.GetFileSHA1`, and use the returned dictionary. With a trailing optional parameter they compile unchanged and get the same mapping. When `report` is null, no report is written. The database statements and the mapping are exactly what they are today.

I considered changing the return type to a result object that carries both the mapping and the statistics. That would break both callers, and the mapping is what `PatchCrop` consumes. An `out` parameter is not possible next to an optional one in a way that keeps the three-argument calls valid. Another option is a callback invoked per missing file. But the delete count only becomes known at the very end, so a callback would still need a second channel. A plain mutable report object covers both needs and keeps the method's contract intact.

The missing-file detection belongs in `UpdateFileHashes`, because that is the only place where the probed path and the existence check are both in hand. I evaluate `File.Exists` once into a local, derive `hashNewFormat` from it as before, and add an entry when the file is absent and a report was given. When the file is present, I count it. `UpdateFileHashes` needs to know which table it is working on, since it is table-agnostic today and only receives the update query. So it gets a table name and the report as two new parameters. I add two protected constants for the table names. Callers can then filter on them without repeating string literals, and a small `MissingIn` helper does that filtering.

For originals, `media` is a `MediaInfoOriginal`, so the entry can carry `MediaId` as the parent ID. For plain MediaFile rows that field stays null. The stored `Id` is always the ID of the row in the table the entry names, which matches what the update statement uses for `@id`.

`CleanUpMediaFileOriginal` changes from `void` to returning the result of `ExecuteNonQuery`. The SQL and its position after the originals update stay the same, as the ordering comment in `ReCalculateFileHash` requires. The count is added to the report only when there is one.

One subtlety needs to be written down on the report rather than hidden. The originals select uses an INNER JOIN, so an original without a parent MediaFile is never read, never rehashed and never appears as a missing entry. The delete, however, targets every MediaFileOriginal with a null hash, joined or not. An orphan whose FileHash was already null is deleted too. The deleted count can therefore exceed the number of missing-original entries, and the report's documentation says so. Orphans with a non-null old hash are neither reported nor deleted, as today.

Here is an example. Take a MediaFile with ID 3, FileName "photo.jpg" and old hash "abc", whose file is gone, plus one original with ID 5 under parent 7 whose Darkroom copy is gone. Today, row 3 ends with FileHash null, the mapping gains "abc" → null, row 5 is set to null and then deleted, and the caller learns only the mapping. With a report passed in, the database and the mapping end up identical. In addition, the report holds two entries, one for table "MediaFile" with ID 3 and one for "MediaFileOriginal" with ID 5 and parent 7, each with its probed path. `DeletedOriginals` is 1, assuming no orphan rows with null hashes, and `HashedFiles` counts every other row whose file existed.

Another example is a MediaFile row whose stored hash was database null, which `CreateMediaInfo` turns into an empty string, and whose file is missing. Today that leaves no trace at all, because the mapping skips empty old hashes. With the report it appears as an entry whose `OldFileHash` is empty. That is exactly the kind of row a user would otherwise never hear about.

The counters use `++` and `+=` and the list uses `Add`, so a report object reused across two recalculations accumulates rather than being reset. That seems the least surprising behaviour for an object the caller owns, and it is stated in the report's documentation. The hash function is still called only for existing files. The report never changes which rows are written or what values they get.

The comments that describe `UpdateFileHashes` and the clean-up stay true. I extend them to mention the report and the returned count instead of rewriting them. `GetFullPathToMediaFile` still ignores its directory argument and looks the directory up itself. That yields the same folder, so the probed path recorded in the report is the one actually checked, and I leave that method alone.

A test should pin the following down. With no report, the resulting tables and mapping match the current behaviour. With a report, one missing MediaFile and one missing original each produce exactly one entry with the right table, ID and parent ID. `HashedFiles` equals the number of existing files across both tables. `DeletedOriginals` also counts a parentless original whose FileHash was already null, while such a row produces no missing entry.

@@ -85,6 +85,52 @@
             public long MediaId;
         }
 
+        protected const string MediaFileTableName = "MediaFile";
+        protected const string MediaFileOriginalTableName = "MediaFileOriginal";
+
+        /// <summary>
+        /// A MediaFile or MediaFileOriginal row whose file was not found while hashes were
+        /// recalculated. Its FileHash was set to null; a MediaFileOriginal row is also deleted
+        /// afterwards.
+        /// </summary>
+        protected class MissingMediaFileInfo
+        {
+            public string TableName;
+            public long Id;
+            /// <summary>Parent MediaFile ID for an original, null for a MediaFile row.</summary>
+            public long? MediaFileId;
+            public string FileName;
+            public string ExpectedPath;
+            /// <summary>Hash stored before recalculation, empty when it was null.</summary>
+            public string OldFileHash;
+        }
+
+        /// <summary>
+        /// Filled by ReCalculateFileHash when passed in. It only describes what happened; the
+        /// database changes are the same with or without it. Values accumulate if the same report
+        /// is used for more than one recalculation.
+        /// </summary>
+        protected class HashRecalculationReport
+        {
+            /// <summary>Rows whose file was not found on disk, in the order they were processed.</summary>
+            public List<MissingMediaFileInfo> MissingFiles = new List<MissingMediaFileInfo>();
+
+            /// <summary>Number of rows whose new hash was computed from an existing file.</summary>
+            public int HashedFiles;
+
+            /// <summary>
+            /// Number of MediaFileOriginal rows deleted by the clean-up. This can exceed the missing
+            /// originals in MissingFiles, because rows without a parent MediaFile are never read but
+            /// are still deleted when their FileHash is null.
+            /// </summary>
+            public int DeletedOriginals;
+
+            public IEnumerable<MissingMediaFileInfo> MissingIn(string tableName)
+            {
+                return MissingFiles.Where(m => m.TableName == tableName);
+            }
+        }
+
         private string GetFullPathToMediaFile(MediaInfo media, string mediaDirectory)
         {
             return MediaFileHelper.GetPathOfMedia(media.FileName, StorageProvider.GetMediaDirectory(SourceFilename));
@@ -107,11 +153,13 @@
 
         /// <summary>
         /// One command is reused for every row. If two rows share an old hash, the row processed
-        /// last decides its mapping.
+        /// last decides its mapping. When a report is given, every row whose file is not found is
+        /// recorded in it under tableName, and every hashed file is counted.
         /// </summary>
         private void UpdateFileHashes(SQLiteTransaction transaction, SQLiteConnection connection,
             Func<string, string> hashFunc, Func<MediaInfo, string, string> fullPathFunc, string query,
-            IEnumerable<MediaInfo> itemsOfMedias, IDictionary<string, string> hashMapping)
+            IEnumerable<MediaInfo> itemsOfMedias, IDictionary<string, string> hashMapping,
+            string tableName, HashRecalculationReport report)
         {
             using (var updateMediaFileHash = connection.CreateCommand())
             {
@@ -124,7 +172,28 @@
                     var fullpath = fullPathFunc(media, folder);
                     // A missing file stores null in FileHash. For originals, such rows are later
                     // deleted by CleanUpMediaFileOriginal.
-                    var hashNewFormat = File.Exists(fullpath) ? hashFunc(fullpath) : null;
+                    var fileExists = File.Exists(fullpath);
+                    var hashNewFormat = fileExists ? hashFunc(fullpath) : null;
+                    if (report != null)
+                    {
+                        if (fileExists)
+                        {
+                            report.HashedFiles++;
+                        }
+                        else
+                        {
+                            var originalMedia = media as MediaInfoOriginal;
+                            report.MissingFiles.Add(new MissingMediaFileInfo
+                            {
+                                TableName = tableName,
+                                Id = media.Id,
+                                MediaFileId = originalMedia != null ? originalMedia.MediaId : (long?)null,
+                                FileName = media.FileName,
+                                ExpectedPath = fullpath,
+                                OldFileHash = media.FileHash,
+                            });
+                        }
+                    }
                     updateMediaFileHash.Parameters.Clear();
                     updateMediaFileHash.Parameters.AddWithValue("@id", media.Id);
                     updateMediaFileHash.Parameters.AddWithValue("@filehash", hashNewFormat);
@@ -139,9 +208,9 @@
 
         /// <summary>
         /// Deletes every MediaFileOriginal row with a null FileHash. After recalculation, that
-        /// includes each original whose file was not found.
-        /// </summary>
-        private void CleanUpMediaFileOriginal(
+        /// includes each original whose file was not found. Returns the number of deleted rows.
+        /// </summary>
+        private int CleanUpMediaFileOriginal(
             SQLiteTransaction transaction, 
             SQLiteConnection connection)
         {
@@ -149,11 +218,11 @@
             {
                 updateMfo.Transaction = transaction;
                 updateMfo.CommandText = "DELETE FROM MediaFileOriginal WHERE FileHash IS null";
-                updateMfo.ExecuteNonQuery();
+                return updateMfo.ExecuteNonQuery();
             }
         }
         protected IDictionary<string, string> ReCalculateFileHash(SQLiteTransaction transaction, SQLiteConnection connection, 
-            Func<string, string> hashFunc)
+            Func<string, string> hashFunc, HashRecalculationReport report = null)
         {
             // 3. MediaFile.FileHash and MediaFileOriginal.FileHash fields should be rewritten using MediaFile and MediaFileOriginal tables
             //      via finding by ID path to file in files structure and calculate fileHash.
@@ -168,7 +237,7 @@
             // the same table.
             var mediaFiles = ReadItems(transaction, connection, selectSqlMediaFile, CreateMediaInfo).ToList();
             UpdateFileHashes(transaction, connection, hashFunc, GetFullPathToMediaFile,
-                updateSqlMediaFile, mediaFiles, hashMapping);
+                updateSqlMediaFile, mediaFiles, hashMapping, MediaFileTableName, report);
 
             // MediaFileOriginal
             var selectSqlMediaFileOriginal =
@@ -179,10 +248,14 @@
             // had the same old hash.
             var mediaFilesOriginal = ReadItems(transaction, connection, selectSqlMediaFileOriginal, CreateMediaInfoOriginal).ToList();
             UpdateFileHashes(transaction, connection, hashFunc, GetFullPathToMediaFileOriginal,
-                updateSqlMediaFileOriginal, mediaFilesOriginal, hashMapping);
+                updateSqlMediaFileOriginal, mediaFilesOriginal, hashMapping, MediaFileOriginalTableName, report);
             // This must follow the originals update, or rows whose file vanished would not yet
             // carry a null hash.
-            CleanUpMediaFileOriginal(transaction, connection);
+            var deletedOriginals = CleanUpMediaFileOriginal(transaction, connection);
+            if (report != null)
+            {
+                report.DeletedOriginals += deletedOriginals;
+            }
             return hashMapping;
         }
 
